When a question is added to a questionnaire, its effective and end dates are stored as plain calendar days, but the check that the end falls after the start still looks at the time of day. A question that starts at 08:00 and ends at 17:00 on the same day is accepted, then saved with two identical dates, which the rule is meant to prevent. The "today or later" checks also use the day on which the validator was created, not the day of the request. Both should judge the dates as stored, against the current UTC day. Messages stay as they are.

The handler converts both dates with `DateOnly.FromDateTime` as it builds the entity, so whatever time of day the request carries is dropped at that point. The validator does not apply the same view throughout. The "today or later" rules convert to a `DateOnly` first, but the rule that relates the two dates compares `y.Question.EndDate` with `y.Question.EffectiveDate` as full `DateTime` values. The existing comment above that rule even admits that an end later on the same day passes although both are stored as the same day.

Take an effective date of 2025-07-01 08:00 and an end date of 2025-07-01 17:00, validated on that day or earlier. Under the present lines 17:00 is greater than 08:00, so the rule passes, and the handler then writes 2025-07-01 into both `EffectiveDate` and `EndDate`. The stored row contradicts the message "End Date must be after Effective Date." With the comparison made on days, 2025-07-01 is not greater than 2025-07-01, and the request fails with exactly that message.

The second weakness is the clock. `today` is a local in the validator's constructor, and the rules capture it. A validator built at 23:50 UTC on 2025-07-01 and used again at 00:10 on 2025-07-02 still accepts an effective date of 2025-07-01, because its idea of today has not moved. If the clock is read while the rule runs, today is 2025-07-02 and the request is refused. How long a validator lives depends on how it is registered, which I still have to check; if it is created per request the window is probably tiny. The rule should not depend on that choice either way.

For the first problem I want one conversion that both the handler and the validator use, so the rule looks at precisely what is going to be saved. A small private static `ToStoredDate` on the outer `AddQuestion` class does this, since both nested classes can reach it. It takes a `DateTime?` and returns a `DateOnly?`, which also lets the handler drop its two inline null conditionals while keeping null for a missing date. The alternative is to stretch the rule so that a same-day range is allowed, but the message says after, and a strict comparison of days keeps that meaning.

The relation rule stays rooted at `RuleFor(y => y.Question.EndDate)`, and that is deliberate. If I wrap the property in a conversion inside `RuleFor`, the way the two today rules do, FluentValidation no longer sees a plain member access and the failure loses its property name. Using `Must` with the converted values keeps the failure attached to the end date and keeps the attempted value as the caller sent it. The one side effect is that the default error code on that failure changes, because it comes from the kind of validator used. The message text does not change. I should check that nothing matches on the code, though I think that is unlikely.

For the clock I keep the `TimeProvider` in a field and read it through a private `GetToday` method, which the two comparison lambdas call. The shape of this matters: `GreaterThanOrEqualTo` takes an expression tree here, and an expression tree cannot refer to a local function, so a local `Today()` inside the constructor does not compile. An instance method is fine. The constructor keeps its single `TimeProvider` parameter, so creating the validator works as before, and the day is still the UTC calendar date.

The edge cases are mostly around midnight. An effective date of 2025-07-01 23:00 with an end of 2025-07-02 01:00 passes today and still passes, because the days differ even though only two hours separate them. An end earlier on the same day is refused now and stays refused. A request with only one of the two dates never reaches the relation rule, since its `When` condition needs both; inside that condition neither converted value is null, so the nullable comparison has no surprising false result.

I leave time zones alone. `DateOnly.FromDateTime` takes the date part as it stands, without looking at the kind of the `DateTime`, and the handler already stores that same part. Converting to UTC in the validator alone would reopen the gap between what is checked and what is saved, and converting in both places would change which day gets stored, which is not wanted here.

The visible effect for callers is narrow. The corporate web endpoint sends this command with the posted question, so a client that submits a start and end on the same day with a later end time now gets a validation failure where it used to get an ID. That is the point of the work, but a form that sends such ranges will notice. If the command that edits an existing question has its own copy of the date rules, it probably deserves the same check separately.

Tests should pin the same-day range with a later end time as a failure carrying the existing message, and the 23:00 to 01:00 range across midnight as valid. The existing tests build the validator with a fixed clock set ten hours into the day, and such a clock gives the same answer whether it is read at construction or during validation. The staleness case therefore needs a clock that can be moved: build the validator late on one day, advance past midnight, and expect the earlier day to be refused for both the effective and the end date.

@@ -31,6 +31,16 @@
             int UserAccountId
             ) : IRequest<Guid>;
 
+        /// <summary>
+        /// Converts a requested date to the calendar day that is stored for the question. The time
+        /// of day is dropped, and a missing date stays null. The handler and the validator both use
+        /// this, so the dates that are checked are the dates that are saved.
+        /// </summary>
+        private static DateOnly? ToStoredDate(DateTime? value)
+        {
+            return value == null ? null : DateOnly.FromDateTime(value.Value);
+        }
+
         internal class Handler : IRequestHandler<Command, Guid>
         {
             private readonly IRepository<QuestionnaireQuestion> _repo;
@@ -68,8 +78,8 @@
                     QuestionCategory = request.Question.CategoryName,
                     QuestionGroup = !String.IsNullOrEmpty(request.Question.GroupName) ? request.Question.GroupName : null,
                     QuestionDescription = request.Question.QuestionDescription,
-                    EffectiveDate = request.Question.EffectiveDate == null ? null : DateOnly.FromDateTime(request.Question.EffectiveDate!.Value),
-                    EndDate = request.Question.EndDate == null ? null : DateOnly.FromDateTime(request.Question.EndDate!.Value),
+                    EffectiveDate = ToStoredDate(request.Question.EffectiveDate),
+                    EndDate = ToStoredDate(request.Question.EndDate),
                     IsRequired = request.Question.IsRequired,
                     IsPhotoRequired = request.Question.NumberOfPhotos > 0,
                     NumberOfPhotos = request.Question.NumberOfPhotos,
@@ -166,11 +176,14 @@
 
         public class Validator : AbstractValidator<AddQuestion.Command>
         {
+            /// <summary>
+            /// Kept so that the date rules can read the clock each time they run.
+            /// </summary>
+            private readonly TimeProvider _timeProvider;
+
             public Validator(TimeProvider timeProvider)
             {
-                // today is fixed when the validator is built, not each time it validates, and it
-                // uses the UTC calendar date.
-                var today = DateOnly.FromDateTime(timeProvider.GetUtcNow().DateTime);
+                _timeProvider = timeProvider;
 
                 RuleFor(x => x.QuestionnaireId)
                     .NotEmpty()
@@ -204,26 +217,36 @@
                     // The date is compared by calendar day, so any time earlier today still
                     // passes.
                     RuleFor(y => DateOnly.FromDateTime(y.Question.EffectiveDate!.Value))
-                    .GreaterThanOrEqualTo(_ => today)
+                    .GreaterThanOrEqualTo(_ => GetToday())
                     .WithMessage("Effective Date must be today or later.");
                 });
 
                 When(x => x.Question.EndDate.HasValue, () =>
                 {
                     RuleFor(y => DateOnly.FromDateTime(y.Question.EndDate!.Value))
-                    .GreaterThanOrEqualTo(_ => today)
+                    .GreaterThanOrEqualTo(_ => GetToday())
                     .WithMessage("End Date must be today or later.");
                 });
 
-                // This rule compares the full DateTime values, not only their dates. An end later
-                // on the same day as the effective date therefore passes here, even though the
-                // handler stores both as the same day.
+                // This rule compares the calendar days that the handler stores, not the full
+                // DateTime values. An end later on the same day as the effective date is therefore
+                // rejected. The rule stays on EndDate itself so that the failure keeps its
+                // property name.
                 When(x => x.Question?.EffectiveDate != null && x.Question?.EndDate != null, () =>
                 {
                     RuleFor(y => y.Question.EndDate)
-                    .GreaterThan(y => y.Question.EffectiveDate)
+                    .Must((y, endDate) => ToStoredDate(endDate) > ToStoredDate(y.Question.EffectiveDate))
                     .WithMessage("End Date must be after Effective Date.");
                 });
+            }
+
+            /// <summary>
+            /// Returns the current UTC calendar date. It is read on every call, so a validator that
+            /// is still in use after midnight does not keep the day on which it was built.
+            /// </summary>
+            private DateOnly GetToday()
+            {
+                return DateOnly.FromDateTime(_timeProvider.GetUtcNow().DateTime);
             }
         }
     }
